The scroll-aware button mixes up fingers when more than one touches it. A touch whose press was already cancelled by scrolling can still fire the button on release if another finger has landed on it since. A second finger lifting or sliding off also fires or cancels a press it did not start, and starting a second drag restarts the measured scroll distance. A press should belong to the touch that began it: only that touch's release fires it, and only that touch leaving cancels it. Scrolling too far still cancels it. Disabling the button mid-press should drop the press.

The whole press state is one flag, m_isTouch. OnPointerDown sets it for any pointer, OnPointerUp fires onButtonPress whenever it is set, and OnPointerExit clears it. None of the three looks at which pointer the event came from, although each receives a PointerEventData that carries a pointerId. With one finger this is harmless, because the down, the exit and the up all describe the same touch. With two fingers on the same button, each one reads and writes the other's state.

The clearest failure goes like this. Pointer 0 goes down and drags the list past the boundary, which clears the flag. While pointer 0 rests there, pointer 1 goes down and the flag is true again. Pointer 0 lifts, OnPointerUp sees true, and the button fires for the touch that was scrolling. Under the new lines pointer 1's down stores 1 in m_touchPointerId, so pointer 0's release fails isTouchPointer and does nothing, while pointer 1's own release fires.

The drag reference has the same weakness. OnBeginDrag overwrites m_OnPointerNormPos every time any pointer begins a drag. Say pointer 0 starts at y 0.50 and scrolls to 0.44, then pointer 1 starts dragging on the same button, and the list ends at 0.36. The present lines measure from 0.44, which gives 0.08, below the default 0.1, so the press survives although the view has moved 0.14 since its drag began. If the first start point is kept for as long as the press is held, the distance is 0.14 and the press is cancelled.

I give the press one owner and let the first touch keep it. Letting the newest touch take over would be a smaller change, but an accidental second finger would then steal the press and could lose it by sliding off. Keeping a set of armed pointers would let each touch fire separately, so a two-finger tap would invoke onButtonPress twice where it fires once today. With a single owner that tap still fires once, though now on the release of the first finger down and not on whichever lifts first.

Ignoring later downs creates a new risk: a press that never ends would block other touches. The event system does not deliver pointer events to a disabled component, so a button switched off under a finger never sees the release. Today the leftover flag is simply overwritten by the next down, but with an owner it would hold out everyone else. OnDisable therefore drops the press. As a result, a button disabled and enabled again under a resting finger no longer fires when that finger lifts, which seems right to me for a row that may have changed in the meantime.

For the same reason OnPointerUp now clears the flag before it invokes the listeners. In the present order an exception from a listener skips the clearing, which costs nothing while every down sets the flag anyway. Once a held press turns other touches away, that order would leave the button stuck.

In OnBeginDrag the start point is recorded when no press is held, or when the held press has not yet seen a drag; m_isDragStarted is reset each time a press is armed. I do not tie the recording to the owner's pointer, because another finger may be the one that scrolls the list while the owner rests. That scrolling should still be able to cancel the press, so it needs a fresh reference. Forwarding to the ScrollRect stays unconditional.

Tests can call the handlers directly with PointerEventData objects that have different pointerId values and count the invocations. They should pin down that a single down and up fires once, that another pointer's up or exit leaves the press alone, and that a release after cancellation stays silent even when a second pointer is down. Two more cases are worth having: the 0.50, 0.44, 0.36 drag ends without a press, and a press interrupted by disabling does not fire, while a new touch with another id afterwards does.

@@ -3,7 +3,8 @@
  * and the press fires onButtonPress on pointer up unless the pointer has left the object or a drag
  * has scrolled the view vertically past the boundary. Begin-drag, drag and end-drag events are
  * forwarded to the nearest parent ScrollRect so the list still scrolls. The scroll position
- * captured at drag start is the reference for the distance check.
+ * captured when a press is first dragged is the reference for the distance check. One pointer
+ * holds the press at a time, and only its own release or exit fires or cancels that press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,10 +19,18 @@
     public class ButtonOnScroll : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
-        /// Armed on pointer down and cleared on exit, on an over-boundary drag and after each
-        /// pointer up, so one touch can fire the event at most once.
+        /// Armed on pointer down and cleared on exit or release of the same pointer, on an
+        /// over-boundary drag and on disable, so one touch can fire the event at most once.
         /// </summary>
         private bool m_isTouch;
+        /// <summary>
+        /// The pointer that armed the press. Only meaningful while m_isTouch is true.
+        /// </summary>
+        private int m_touchPointerId;
+        /// <summary>
+        /// True once a drag has recorded the start point for the current press.
+        /// </summary>
+        private bool m_isDragStarted;
         private Vector2 m_OnPointerNormPos = Vector2.zero;
         /// <summary>
         /// Measured in ScrollRect normalized units, where 0 to 1 spans the whole scrollable range.
@@ -41,22 +50,44 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A press that is already held stays with the pointer that armed it.
+            if (m_isTouch)
+                return;
+
             m_isTouch = true;
+            m_touchPointerId = eventData.pointerId;
+            m_isDragStarted = false;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (m_isTouch)
+            if (isTouchPointer(eventData))
             {
+                // Cleared first, so an exception in a listener cannot leave the press held.
+                m_isTouch = false;
                 onButtonPress.Invoke();
             }
-
-            m_isTouch = false;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            if (isTouchPointer(eventData))
+            {
+                m_isTouch = false;
+            }
+        }
+
+        /// <summary>
+        /// A disabled component gets no pointer up, so a held press would block later touches.
+        /// </summary>
+        private void OnDisable()
+        {
             m_isTouch = false;
+        }
+
+        private bool isTouchPointer(PointerEventData eventData)
+        {
+            return m_isTouch && m_touchPointerId == eventData.pointerId;
         }
 
         /// <summary>
@@ -79,8 +110,13 @@
                 //  スクロールする（イベントをスクロールに渡す）
                 scr.OnBeginDrag(eventData);
                 // Recorded after forwarding the event, and used as the start point by OnDrag.
-                // Without a ScrollRect it keeps its previous value.
-                m_OnPointerNormPos = scr.normalizedPosition;
+                // Without a ScrollRect it keeps its previous value. A further drag during the
+                // same press keeps the first start point, so the distance is not restarted.
+                if (!m_isTouch || !m_isDragStarted)
+                {
+                    m_OnPointerNormPos = scr.normalizedPosition;
+                    m_isDragStarted = true;
+                }
             }
         }
 
